A product node with a missing attribute today fails with a bare null-reference error, and a bad number fails with a generic format error. Neither says which product or attribute is at fault. A Type or Menu number outside the enums loads silently. The game then carries a product that no switch on its type handles. Loading should name the product and the attribute for every bad node. It should reject enum values that do not exist. It should let Description, SmallImage and SetupTime be left out, with sensible defaults, so simple products need less XML.

The XML constructor of Product reads every attribute the same way. It looks up node.Attributes by name, takes .Value, and for the numeric ones passes the text through int.Parse or float.Parse. Every attribute is therefore mandatory. If one is absent, the indexer returns null and the .Value access throws a NullReferenceException. The exception carries nothing about which product node or which attribute caused it. When an attribute is present but holds text such as "abc" for Price, float.Parse throws a FormatException whose message only says the input string was in the wrong format. Anyone editing the products document then has to bisect the file to find the broken entry.

The two enum fields are weaker still. Type and Menu are parsed as ints and cast straight to ProductType and Menu. C# allows a cast of any int to an enum, so Type="9" loads without complaint even when ProductType has no member with that value. Elsewhere the program switches on TypeOfProduct, in the in-game placement code and in the bee keeper's item handling. An undefined value falls through those switches and the product quietly does nothing when used. That is far harder to trace than a load-time error.

There is also a usability gap in the document format itself. Description, SmallImage and SetupTime have natural defaults. A product with no setup delay is one whose SetupTime is 0, and the bee keeper's apply state already checks SetupTime > 0f before waiting. A product without a separate small picture can show its normal Image. A product without a description can show an empty speech bubble. Forcing every node to spell these out adds noise to the XML, and forgetting one crashes the load.

What I want is one small set of private static readers inside Product, used only by the XML constructor. ReadRequired returns the attribute value or throws a FormatException of the form "Product {id}: the attribute '{name}' is missing.". ReadOptional returns the value or a supplied fallback. ReadInt and ReadFloat go through ReadRequired and use TryParse, so a bad number becomes a FormatException naming the product, the attribute and the offending text. ReadEnum reads an int and checks it with Enum.IsDefined against the given enum type before returning it. The constructor then reads ID first and turns it into a string used in every later message.

I considered wrapping the whole constructor body in a try/catch and rethrowing with the product ID attached. That keeps the existing parse calls but cannot tell which attribute failed. It still has no notion of optional attributes and does nothing for undefined enum values. I also considered putting the validation in the ProductManager loop. But the derived product classes build on this constructor, and the knowledge of what a product node must contain belongs with the class that reads it. Keeping the readers private and static avoids widening the API for the subclasses. They can still call the base constructor exactly as before.

The copy constructor and the parameterless constructor for saved games are untouched. They never read XML, so saved-game loading and the derived classes that fill fields themselves behave as today. The property names and types stay the same. Everything the store, the in-game code and the bee keeper read from a product is unchanged for well-formed nodes.

Compatibility for existing documents matters. Any node that loads today must load to the same values. That holds because an optional attribute falls back only when it is absent, not when it is present and empty. A node with SmallImage="" still gets an empty SmallImage, exactly as now. The only nodes that now behave differently are ones that crashed before (missing attributes) and ones whose Type or Menu is not a defined enum value, which loaded into a broken state. Rejecting the latter is the intended difference.

For int parsing I use NumberStyles.Integer with the invariant culture instead of the current-culture int.Parse. For plain digits with an optional sign these agree. For floats I keep NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of float.Parse, together with CultureInfo.InvariantCulture as the present code already does. A Price like "1,000" therefore still parses to 1000 rather than starting to fail. Enum.IsDefined receives a boxed int. That is correct only when the enum's underlying type is int, which ProductType and Menu probably are, since the present code casts an int to them. If either is ever made a flags enum, combined values would be rejected, and that still has to be kept in mind.

The ID is read before anything else. If ID itself is missing or not a number, no product number is known yet, so its message uses "?" in place of the number, for example "Product ?: the attribute 'ID' is missing.". Every later message carries the real ID. The SetupTime fallback is expressed as a presence check followed by ReadFloat. A present but malformed SetupTime is still an error rather than silently becoming 0.

Two examples. A node with ID="4" Type="9" and everything else valid, where ProductType has no member 9, today yields a Product whose TypeOfProduct is (ProductType)9. After the change, construction throws a FormatException with the message "Product 4: 9 is not a valid value for the attribute 'Type'.". A node with ID="7" and no SetupTime attribute today throws a NullReferenceException at the SetupTime line. After the change it loads with SetupTime 0f. If it also lacks SmallImage, that property returns the same string as Image, so the store loads the normal texture where it would show the small one.

The comments need to follow. The usage comment above the constructor lists the attribute format, and it must now say which attributes are optional and that failures throw FormatException. The field comments for mDescription, mSmallImage and mSetupTime should state their defaults. The class comment gets a sentence saying malformed nodes are reported with the product and attribute at fault.

A test should build small XmlDocument nodes by hand. It should check a complete node for the same values as today, and a node missing each optional attribute for the empty description, the Image fallback and 0f setup time. A node missing Name should give a FormatException naming 'Name', an undefined Type or Menu should give the enum message, and Price="abc" should give a message containing that text. A node without ID should give the "Product ?" message.

@@ -4,30 +4,34 @@
 
 // An item of the store, read from a <Product> node of the Products document (Resources/Products.xml).
 // The ProductManager keeps one of these for each product; the derived classes add what their kind of product needs.
+// A malformed node is reported with a FormatException that names the product ID and the attribute at fault.
 public class Product {
     protected int mProductID;
     protected ProductType mTypeOfProduct;
     protected int mCategoryID;
     protected Menu mParentMenu;
     protected string mName;
-    protected string mDescription;
+    protected string mDescription;  // empty when the node has none
     protected string mImage;        // texture name in Resources
-    protected string mSmallImage;   // texture name in Resources, shown when no more can be bought
+    protected string mSmallImage;   // texture name in Resources, shown when no more can be bought; the Image when the node has none
     protected float mPrice;
-    protected float mSetupTime;     // seconds the bee keeper (or the construction) takes to set it up
+    protected float mSetupTime;     // seconds the bee keeper (or the construction) takes to set it up; 0 when the node has none
 
     // <Product Type="" ID="" Menu="" Name="" Description="" Image="" SmallImage="" Price="" SetupTime=""/>
+    // Description, SmallImage and SetupTime may be left out; every other attribute is required.
+    // A missing attribute, an unreadable number or an undefined Type or Menu value throws a FormatException.
     public Product(XmlNode node, int categoryID) {
-        mProductID = int.Parse(node.Attributes["ID"].Value);
-        mTypeOfProduct = (ProductType)(int.Parse(node.Attributes["Type"].Value));
+        mProductID = ReadInt(node, "ID", "?");
+        string id = mProductID.ToString(CultureInfo.InvariantCulture);
+        mTypeOfProduct = (ProductType)ReadEnum(node, "Type", typeof(ProductType), id);
         mCategoryID = categoryID;
-        mParentMenu = (Menu)(int.Parse(node.Attributes["Menu"].Value));
-        mName = node.Attributes["Name"].Value;
-        mDescription = node.Attributes["Description"].Value;
-        mImage = node.Attributes["Image"].Value;
-        mSmallImage = node.Attributes["SmallImage"].Value;
-        mPrice = float.Parse(node.Attributes["Price"].Value, CultureInfo.InvariantCulture);
-        mSetupTime = float.Parse(node.Attributes["SetupTime"].Value, CultureInfo.InvariantCulture);
+        mParentMenu = (Menu)ReadEnum(node, "Menu", typeof(Menu), id);
+        mName = ReadRequired(node, "Name", id);
+        mDescription = ReadOptional(node, "Description", string.Empty);
+        mImage = ReadRequired(node, "Image", id);
+        mSmallImage = ReadOptional(node, "SmallImage", mImage);
+        mPrice = ReadFloat(node, "Price", id);
+        mSetupTime = node.Attributes["SetupTime"] == null ? 0f : ReadFloat(node, "SetupTime", id);
     }
 
     // Copies another product.
@@ -46,6 +50,48 @@
 
     // For the derived classes that fill the fields themselves (loading a saved game).
     protected Product() {
+    }
+
+    // Returns the value of a required attribute, or throws naming the product and the attribute.
+    private static string ReadRequired(XmlNode node, string attribute, string productID) {
+        XmlAttribute attr = node.Attributes[attribute];
+        if (attr == null) {
+            throw new FormatException(string.Format("Product {0}: the attribute '{1}' is missing.", productID, attribute));
+        }
+        return attr.Value;
+    }
+
+    // Returns the value of an optional attribute, or fallback when the node does not have it.
+    private static string ReadOptional(XmlNode node, string attribute, string fallback) {
+        XmlAttribute attr = node.Attributes[attribute];
+        return attr == null ? fallback : attr.Value;
+    }
+
+    private static int ReadInt(XmlNode node, string attribute, string productID) {
+        string text = ReadRequired(node, attribute, productID);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException(string.Format("Product {0}: the attribute '{1}' is not a whole number: '{2}'.", productID, attribute, text));
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlNode node, string attribute, string productID) {
+        string text = ReadRequired(node, attribute, productID);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException(string.Format("Product {0}: the attribute '{1}' is not a number: '{2}'.", productID, attribute, text));
+        }
+        return value;
+    }
+
+    // Reads an int that must be one of the values defined by enumType.
+    private static int ReadEnum(XmlNode node, string attribute, Type enumType, string productID) {
+        int value = ReadInt(node, attribute, productID);
+        if (!Enum.IsDefined(enumType, value)) {
+            throw new FormatException(string.Format("Product {0}: {1} is not a valid value for the attribute '{2}'.", productID, value, attribute));
+        }
+        return value;
     }
 
     public int ProductID {
